Saving a picture from the image viewer gives no sign of life until the final alert. On a slow connection the user cannot tell whether the tap registered, and every further tap starts another full download and stores another copy in the photo library. Leaving the page does not stop the work either. Please show download progress in the page title while a save is running, restore the title afterwards, and ignore further save taps until it finishes. Leaving the viewer should abandon an unfinished download, with no alert afterwards. Success and failure alerts otherwise stay as they are.

The save handler asks `HttpClient` for a stream, copies it into a `MemoryStream` with one `CopyToAsync` call, then hands the bytes to `SavePhotoAsync`. Nothing on the page changes between the tap and the alert. The handler is `async void` and keeps no record that it is running, so a second tap simply enters it again. Neither the request nor the copy takes a cancellation token, so once started they run until they finish or fail.

Take two taps one second apart on a link ending in ".png", at 14:25:30 and 14:25:31 on 15 March by the time each name is built. Today both runs download the whole picture and both reach `SavePhotoAsync`, with names such as "03151425307.png" and "031514253152.png", so the library gets the same picture twice. With the new guard the second tap finds `saving` set and returns at once. One download runs and one picture is stored.

All three complaints come down to the save having no state, so I give it one: a `CancellationTokenSource` field named `saving`, non-null exactly while a save runs. It serves as the guard against repeated taps and as the handle for stopping the download. A separate boolean would only be a second thing to keep in step. The handler also keeps its own local `source`, because it needs to ask whether this particular run was stopped, and the field is cleared at the end. The source has no timer, so I leave it to the garbage collector.

For progress I need the response headers before the body, so `GetStreamAsync` becomes `GetAsync` with `ResponseHeadersRead`. The body is still streamed and not buffered first by the client. `GetStreamAsync` rejects an error status by itself, while `GetAsync` does not, so `EnsureSuccessStatusCode` has to follow. Without it a 404 page would be saved as a picture. With it, a 404 still raises an exception and still ends in the alert that begins with "异常信息为：".

`CopyToAsync` reports nothing on the way, so a small read loop replaces it. I put the figure in `Title` because every page has that property and the viewer is always pushed onto a navigation stack, so a title bar is probably on screen. Whether the page's markup hides that bar still has to be checked. Changing the caption of the tapped control would depend on what kind of control it is, and a progress bar would need markup. The loop resumes on the UI thread, since the click handler starts it there and nothing opts out of the context, so setting `Title` is safe.

With a declared length of 200,000 bytes and a first read that fills the 16,384-byte buffer, the title goes from "正在下载…" to "正在下载 8%", and at 100,000 bytes it reads "正在下载 50%". Under the present lines the title never moves. If the server sends no length there is no percentage to compute, so the same 100,000 bytes show as "正在下载 97 KB". A declared length of zero takes that branch too, which avoids a division by zero. A declared length can also be smaller than what arrives, for instance if the platform unpacks a compressed body, so the percentage is capped at 100.

Stopping on leave needs the right hook. `OnDisappearing` looks obvious, but on Android it can also fire when the app is merely paused, and switching to another app or opening the browser should not kill a download. `OnParentSet` fits better: the parent becomes null when the page is taken off the navigation stack, whichever way the user went back. When the page is first pushed the parent is not null, so nothing is cancelled then.

Cancellation does not always surface as an `OperationCanceledException`, because platform handlers may throw an I/O error when the connection is torn down. I therefore filter on `source.IsCancellationRequested` and not on the exception type. That also keeps the client's own timeout apart: it raises a cancellation exception too, but our source is not cancelled then, so the user still gets the error alert as now.

Some streams look at the token only when a read begins, so the loop checks it after every read, including the last one that returns zero bytes. That way a page closed during the final read never goes on to the photo library. A read that is already stalled on such a stream may linger until data arrives or the connection drops, but its result is discarded.

There is one window I leave alone. If the user leaves while `SavePhotoAsync` is already writing, that interface takes no token, so the picture is stored. The handler then returns without an alert, since the page it would belong to is gone. The `finally` block restores the title and clears the field on every path, so a failed save can be retried at once. The title keeps its last figure until the alert is dismissed, which seems acceptable.

Tests should pin a second tap during a running download giving one `SavePhotoAsync` call, and removal from the stack mid-download giving none and no alert. They should also cover a missing length falling back to kilobytes, an error status still reaching the alert, and the title returning to its former value after both success and failure.

@@ -3,11 +3,14 @@
  * Its link is made absolute the same way as on the album page. Saving downloads the bytes from the
  * address given by Utility.ServerSetting.Address. It names the file from the time, a random number
  * and the link's extension, and passes it to the IPhotoLibrary service from DependencyService.
- * Alerts report the result.
+ * Alerts report the result. One save runs at a time, with its progress in the page title, and
+ * leaving the page stops the download.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,9 @@
     public partial class ImageViewer : ContentPage
     {
         public string Link { get; set; }
+
+        // Set only while a save is running; cancelled when the page leaves the navigation stack.
+        private CancellationTokenSource saving;
 
         public ImageViewer(string link)
         {
@@ -39,20 +45,26 @@
         //保存图片到相册
         private async void DownLoad_Clicked(object sender, EventArgs e)
         {
+            if (saving != null)
+            {
+                return;
+            }
+            var source = saving = new CancellationTokenSource();
+            var title = Title;
+            Title = "正在下载…";
             try
             {
                 HttpClient httpClient = new HttpClient();
                 // The download uses the address mapped from Link, while the file extension below
                 // is taken from Link itself.
-                using (Stream imageStream = await httpClient.GetStreamAsync(Utility.ServerSetting.Address(Link)))
+                using (HttpResponseMessage response = await httpClient.GetAsync(Utility.ServerSetting.Address(Link), HttpCompletionOption.ResponseHeadersRead, source.Token))
                 {
+                    response.EnsureSuccessStatusCode();
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         // The whole image is buffered in memory because the photo library call
                         // takes a byte array.
-                        await imageStream.CopyToAsync(memStream);
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        memStream.Position = 0;
+                        await CopyWithProgressAsync(response.Content, memStream, source.Token);
                         var random = new Random();
                         // The extension is taken from the path part of the link, so
                         // "/img/a.png" gives ".png"; a path with no extension gives an empty one.
@@ -62,6 +74,11 @@
                         var name = DateTime.Now.ToString("MMddHHmmss") + random.Next(99).ToString() + endFlag;
                         var pic = memStream.ToArray();
                         var isSave = await DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(pic, "ralveRen", name);
+                        // The page was left during the save itself, so no alert is shown.
+                        if (source.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         //保存图片
                         if (isSave == true)
@@ -75,12 +92,57 @@
                     }
                 }
             }
+            catch (Exception) when (source.IsCancellationRequested)
+            {
+                // The page was left, so the download is dropped without an alert.
+            }
             catch (Exception ex)
             {
-                // Network errors, a Link that Uri cannot parse, and save failures all end here.
+                // While the page is open, network errors, a Link that Uri cannot parse, and save
+                // failures all end here.
                 await DisplayAlert("操作提示", "异常信息为：" + ex.Message, "确定");
             }
+            finally
+            {
+                Title = title;
+                saving = null;
+            }
         }
+
+        //下载图片内容，并在标题中显示进度
+        private async Task CopyWithProgressAsync(HttpContent content, Stream target, CancellationToken token)
+        {
+            // Null when the server does not send a length; the title then shows kilobytes.
+            var total = content.Headers.ContentLength;
+            var buffer = new byte[16 * 1024];
+            using (Stream imageStream = await content.ReadAsStreamAsync())
+            {
+                int count;
+                do
+                {
+                    count = await imageStream.ReadAsync(buffer, 0, buffer.Length, token);
+                    // Not every stream watches the token during a read.
+                    token.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, count);
+                    Title = total > 0
+                        ? "正在下载 " + Math.Min(100, target.Length * 100 / total.Value) + "%"
+                        : "正在下载 " + target.Length / 1024 + " KB";
+                }
+                while (count > 0);
+            }
+        }
+
+        //页面移出导航堆栈后停止下载
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Unlike OnDisappearing, this does not react to the app being paused.
+            if (Parent == null)
+            {
+                saving?.Cancel();
+            }
+        }
+
         //打开本地浏览器
         private async void Brower_Clicked(object sender, EventArgs e)
         {
